Opening the editor page for a fieldbus slave in the network view runs through one very long switch. The CANopen, DeviceNet, EtherCAT and EtherNet/IP branches each repeat the same steps around a different page, and EtherCAT nests a second switch inside. The "sync to the controller again" warning shown after deleting an EtherCAT or EtherNet/IP slave is also written out twice. Reorganise this so each bus can be read and changed separately and shared steps exist only once. Users must see no difference: same pages, captions, tree selection, callbacks and warning texts.

The method that opens an editor page decides by hardware device type, and for every slave bus it carries the whole recipe inline. It finds the network view, fills an info object with the device model and station number, constructs the page, puts it in a tab and selects the tree node with the same caption. CANopen, DeviceNet and EtherNet/IP differ only in the page class, in the device type passed with the tab and in whether a node id callback is passed. The reader has to compare three near-identical blocks to discover that.

EtherCAT is the hardest branch to follow. It builds its own info object, looks up the registered slave entry by model name, checks it for null, finds the view, checks that too, and only then reaches an inner switch over the device category. By the time the interesting choice appears, the code is several levels deep, and the coupler case casts the same variable back to its real type four times to hand over callbacks.

There is also a small oddity in the CANopen and DeviceNet branches. Each finds the view, checks it, and then finds it again into a second local just to pass UpdateNodeId to the page, with another null check. Both lookups are the same call a few statements apart, so they should give the same view. One lookup is enough, and it makes plain that the page reports to the view that hosts its tab.

The cause is that the switch does two jobs: it chooses a bus and it does that bus's work. I want it to do only the first. Each slave type gets a private method that takes the device and the caption, and the case becomes a single call. The two pieces that are really common, filling the plain slave info and showing the page with its node selected, become two small methods of their own.

I considered a single generic method driven by a table from device type to page constructor. It looks shorter, but it fits badly. CANopen and DeviceNet need a callback, EtherNet/IP takes none, and EtherCAT needs a different info type, a registry lookup and a second choice. A table would need an escape hatch for most of its rows. Plain methods in the private region match the way this class is already written.

The controller case stays inline. It is not a slave, it replaces the caption with the translated controller label and product name, and it does not select a tree node, so it shares little with the others. Once the slave cases no longer use the common nwCfgView variable, the controller is its only user, so the declaration can move into that case and the null initialisation at the top can go.

For EtherCAT I split the choice of page from the steps around it. One method prepares the info, finds the registration and the view, and shows the result. The other maps an ECATDevType to a page and returns null when there is none. In the coupler case a typed local replaces the casts, and the same four callbacks are passed in the same order. AD and DA already build the same page class, so their labels can share one body.

The order of calls in the EtherCAT path deserves care. Today GlobalEtherCAT.InitEtherCATDeviceType runs with the caption before the registration is looked up, so it runs even when no page will open. Its name suggests that it may do more than return a value, which still has to be checked, so I keep it first. The view is likewise looked up only after a registration is found.

Take a CANopen device with model X at station 3. The caption is X_3. Under the present lines the view is found, an info object with DeviceName X and StationNo 3 is made, the page is constructed, the view is found a second time for the callback, and the tab and node X_3 are shown with -1 as the second argument. Under the new lines the same page gets the same info and callback, and the tab and node calls receive the same values. Only the second lookup is gone.

Now take an EtherCAT device with model Y at station 5 that has no registered slave entry. At present InitEtherCATDeviceType receives Y_5, FirstOrDefault returns null, and nothing opens. The new method makes the same call with Y_5 and returns at the null check, so still nothing opens. A registered entry whose category has no case also ends as it does now: the page is null and no tab is created.

One timing detail shifts slightly. The CANopen, DeviceNet and EtherNet/IP branches currently fill the info object before they check the view, whereas the new methods return first if there is no view. The object is then never built, but today it would have been thrown away unused, since the page is only constructed inside the check. I see no effect a user could notice, as it only reads the model and station number.

The shared method for showing a page takes a Control. The controller case already passes a variable of exactly that type to AddXtraTabPage, so the call is known to accept it. If the view had a more specific overload, the concrete page types could bind differently, which is improbable but worth a glance when building. The device type remains an explicit argument because each bus passes its own value.

The deletion side has the same kind of repetition on a smaller scale. The EtherCAT and EtherNet/IP cases each turn off their own status flag and then print the same translated sentence with a different prefix. I leave the flags in the cases, since they are different properties, and move only the sentence into one method that takes the prefix. EtherCAT still prints ECAT: followed by the translation, and EtherNet/IP still prints EIP: followed by it. The translation key must stay character for character, otherwise the lookup could miss.

Callers should need no change. The constructor, the public methods and the override keep their signatures, and the code that creates this tool or sets its selected device uses none of the pieces that move. Tests, where the forms allow them, should pin the caption and device type passed per bus, the node selection for slaves, the page class for each EtherCAT category, and the absence of a tab for an unregistered model. They should also check that CANopen and DeviceNet pages receive the node id callback, and that both deletion warnings keep their prefixes.

@@ -5,7 +5,8 @@
  * the port-exchange helpers read its AttachPortIndex. Most operations end by redrawing every
  * device. Both the hardware project and the network project are edited, and port exchanges must
  * keep both in step. Opening an editor page chooses a page type from the hardware device type, and
- * for EtherCAT from the registered device category.
+ * for EtherCAT from the registered device category. Each fieldbus slave type has its own private
+ * method that builds and shows its page.
  */
 using System;
 using System.Drawing;
@@ -177,7 +178,7 @@
                     // For EtherCAT the slave status display is turned off and a translated warning
                     // asks the user to sync the configuration to the controller again.
                     view.ECATStatusManage = false;
-                    view.PrintWarningMessageUI("ECAT:" + DTOTools.GTR("当前组态配置与控制器不一致，从站的连接状态显示不再生效，请重新同步到控制器！"));
+                    WarnConfigOutOfSync(view, "ECAT:");
                     break;
                 case HwDevType.HDV_DEVICENET_MODULE:
                     GlobalDeviceNet.DeleteSlavesDeviceNetNodeID(nodeId);
@@ -189,9 +190,17 @@
                     // EtherNet/IP does the same as EtherCAT: status display off and a warning to
                     // sync again.
                     view.EIPStatusManage = false;
-                    view.PrintWarningMessageUI("EIP:" + DTOTools.GTR("当前组态配置与控制器不一致，从站的连接状态显示不再生效，请重新同步到控制器！"));
-                    break;
-            }
+                    WarnConfigOutOfSync(view, "EIP:");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 提示组态配置与控制器不一致，需要重新同步
+        /// </summary>
+        private void WarnConfigOutOfSync(NwCfgView view, string busPrefix)
+        {
+            view.PrintWarningMessageUI(busPrefix + DTOTools.GTR("当前组态配置与控制器不一致，从站的连接状态显示不再生效，请重新同步到控制器！"));
         }
 
         /// <summary>
@@ -374,6 +383,133 @@
             }
         }
 
+        /// <summary>
+        /// 生成从站页面所需的设备信息
+        /// </summary>
+        private SlaveDeviceCustomInfo CreateSlaveInfo(INetworkDevice dev)
+        {
+            return new SlaveDeviceCustomInfo()
+            {
+                DeviceName = dev.DevModel,
+                StationNo = dev.StationNo
+            };
+        }
+
+        /// <summary>
+        /// 显示从站页面，并选中设备树上的同名节点
+        /// </summary>
+        private void ShowSlavePage(NwCfgView nwCfgView, string tabPageCaption, Control page, HwDevType hwDevType)
+        {
+            nwCfgView.AddXtraTabPage(tabPageCaption, page, hwDevType, false);
+            // The tree node has the same caption as the tab; -1 is passed as the second argument.
+            nwCfgView.SetNodeSelected(tabPageCaption, -1);
+        }
+
+        /// <summary>
+        /// 打开CANopen从站的配置界面
+        /// </summary>
+        private void OpenCANopenSlavePage(INetworkDevice dev, string tabPageCaption)
+        {
+            NwCfgView nwCfgView = UserControlHelper.FindNwCfgView();
+            if (nwCfgView == null)
+                return;
+
+            CanOpenSlaverPage page = new CanOpenSlaverPage(tabPageCaption, CreateSlaveInfo(dev));
+            // Node id changes made in the page reach the view through this callback.
+            page.SetAction(nwCfgView.UpdateNodeId);
+            ShowSlavePage(nwCfgView, tabPageCaption, page, HwDevType.HDV_CANOPEN_MODULE);
+        }
+
+        /// <summary>
+        /// 打开DeviceNet从站的配置界面
+        /// </summary>
+        private void OpenDeviceNetSlavePage(INetworkDevice dev, string tabPageCaption)
+        {
+            NwCfgView nwCfgView = UserControlHelper.FindNwCfgView();
+            if (nwCfgView == null)
+                return;
+
+            DeviceNetSlaverPage page = new DeviceNetSlaverPage(tabPageCaption, CreateSlaveInfo(dev));
+            page.SetAction(nwCfgView.UpdateNodeId);
+            ShowSlavePage(nwCfgView, tabPageCaption, page, HwDevType.HDV_DEVICENET_MODULE);
+        }
+
+        /// <summary>
+        /// 打开EtherNet/IP从站的配置界面
+        /// </summary>
+        private void OpenEthernetIPSlavePage(INetworkDevice dev, string tabPageCaption)
+        {
+            NwCfgView nwCfgView = UserControlHelper.FindNwCfgView();
+            if (nwCfgView == null)
+                return;
+
+            // Unlike the CANopen and DeviceNet pages, this page gets no node id callback.
+            EthernetIPSlavePage page = new EthernetIPSlavePage(tabPageCaption, CreateSlaveInfo(dev));
+            ShowSlavePage(nwCfgView, tabPageCaption, page, HwDevType.HDV_ETHERNETIP_MODULE);
+        }
+
+        /// <summary>
+        /// 打开EtherCAT从站的配置界面
+        /// </summary>
+        private void OpenEtherCATSlavePage(INetworkDevice dev, string tabPageCaption)
+        {
+            SlaveDeviceEtherCATInfo slaveInfo = new SlaveDeviceEtherCATInfo
+            {
+                DeviceName = dev.DevModel,
+                StationNo = dev.StationNo,
+                type = GlobalEtherCAT.InitEtherCATDeviceType(tabPageCaption)
+            };
+            // The page type comes from the first registered EtherCAT slave entry whose name equals
+            // the device model. When no entry matches, no page opens.
+            var deviceCustomInfo = SyvaTia.Business.GlobalData.SlaveDeviceCustomInfos.FirstOrDefault(p => p.BusType == SyvaTia.Model.BusMsType.EtherCAT_Slave
+                                                         && p.DeviceName == dev.DevModel);
+            if (deviceCustomInfo == null)
+                return;
+
+            NwCfgView nwCfgView = UserControlHelper.FindNwCfgView();
+            if (nwCfgView == null)
+                return;
+
+            ContainerControl page = CreateEtherCATPage(nwCfgView, deviceCustomInfo.ECATDevType, tabPageCaption, slaveInfo);
+            if (page != null)
+            {
+                ShowSlavePage(nwCfgView, tabPageCaption, page, HwDevType.HDV_ETHERCAT_MODULE);
+            }
+        }
+
+        /// <summary>
+        /// 根据EtherCAT设备类别创建页面，没有对应页面时返回null
+        /// </summary>
+        private ContainerControl CreateEtherCATPage(NwCfgView nwCfgView, ECATDevType ecatDevType, string tabPageCaption, SlaveDeviceEtherCATInfo slaveInfo)
+        {
+            switch (ecatDevType)
+            {
+                case ECATDevType.EtherCAT_RTU:
+                    // The I/O coupler page manages card-board pages and node selection through the
+                    // view callbacks.
+                    EtherCATIOCoupler coupler = new EtherCATIOCoupler(tabPageCaption, slaveInfo);
+                    coupler.SetAddAction(nwCfgView.AddECATCardBoardPage);
+                    coupler.SetDeleteAction(nwCfgView.DeleteECATCardBoardPage);
+                    coupler.ModifyCardBoardAction(nwCfgView.ModifyCardBoardAction);
+                    coupler.SetNodeSelected(nwCfgView.SetNodeSelected);
+                    return coupler;
+                // AD and DA devices share the same slave page type.
+                case ECATDevType.EtherCAT_AD:
+                case ECATDevType.EtherCAT_DA:
+                    return new EtherCATSlavePage(tabPageCaption, slaveInfo);
+                case ECATDevType.DIGITAL_IO:
+                    return new EtherCATDigitalSlavePage(tabPageCaption, slaveInfo);
+                case ECATDevType.MECHUNIT:
+                    return new EtherCATMechUnitPage(tabPageCaption, slaveInfo);
+                case ECATDevType.CONTROLLER_SLAVE:
+                    return new EtherCATControllerSlavePage(tabPageCaption, slaveInfo);
+                case ECATDevType.EtherCAT_Unkown:
+                    return new EtherCATThirdPartyDevicePage(tabPageCaption, slaveInfo);
+                default:
+                    return null;
+            }
+        }
+
         #endregion 私有方法
 
         /// <summary>
@@ -385,15 +521,14 @@
             // Devices without a hardware device are ignored.
             if (selectedDev == null || selectedDev.HardwareDev == null)
                 return;
-            // 根据设备类型打开相应的从站配置窗口
-            NwCfgView nwCfgView = null;
+            // 根据设备类型打开相应的配置窗口，各总线从站的页面由各自的方法打开
             // The tab caption is the device model plus station number, for example model X at
             // station 3 gives X_3. It also serves as the tree node key in SetNodeSelected.
             string tabPageCaption = selectedDev.DevModel + "_" + selectedDev.StationNo;
             switch (selectedDev.HardwareDev.DEVTYPE)
             {
                 case HwDevType.HDV_CPU:
-                    nwCfgView = UserControlHelper.FindNwCfgView();
+                    NwCfgView nwCfgView = UserControlHelper.FindNwCfgView();
                     if (nwCfgView != null)
                     {
                         // The CPU tab caption is replaced by the translated controller label and
@@ -404,122 +539,16 @@
                     }
                     break;
                 case HwDevType.HDV_CANOPEN_MODULE:
-                    nwCfgView = UserControlHelper.FindNwCfgView();
-                    SlaveDeviceCustomInfo DevInfo1 = new SlaveDeviceCustomInfo()
-                    {
-                        DeviceName = selectedDev.DevModel,
-                        StationNo = selectedDev.StationNo
-                    };
-                    if (nwCfgView != null)
-                    {
-                        CanOpenSlaverPage control = new CanOpenSlaverPage(tabPageCaption, DevInfo1);
-                        NwCfgView view = UserControlHelper.FindNwCfgView();
-                        if (view != null)
-                        {
-                            // The page is given the view's UpdateNodeId callback so node id
-                            // changes made in the page reach the view.
-                            control.SetAction(view.UpdateNodeId);
-                        }
-                        nwCfgView.AddXtraTabPage(tabPageCaption, control, HwDevType.HDV_CANOPEN_MODULE, false);
-                        // The tree node with the same caption is selected, with -1 as the second
-                        // argument.
-                        nwCfgView.SetNodeSelected(tabPageCaption, -1);
-                    }
+                    OpenCANopenSlavePage(selectedDev, tabPageCaption);
                     break;
                 case HwDevType.HDV_DEVICENET_MODULE:
-                    nwCfgView = UserControlHelper.FindNwCfgView();
-                    SlaveDeviceCustomInfo DevInfo2 = new SlaveDeviceCustomInfo()
-                    {
-                        DeviceName = selectedDev.DevModel,
-                        StationNo = selectedDev.StationNo
-                    };
-                    if (nwCfgView != null)
-                    {
-                        // 打开DeviceNetSlave的配置界面
-                        DeviceNetSlaverPage control = new DeviceNetSlaverPage(tabPageCaption, DevInfo2);
-                        NwCfgView view = UserControlHelper.FindNwCfgView();
-                        if (view != null)
-                        {
-                            control.SetAction(view.UpdateNodeId);
-                        }
-                        nwCfgView.AddXtraTabPage(tabPageCaption, control, HwDevType.HDV_DEVICENET_MODULE, false);
-                        nwCfgView.SetNodeSelected(tabPageCaption, -1);
-                    }
+                    OpenDeviceNetSlavePage(selectedDev, tabPageCaption);
                     break;
                 case HwDevType.HDV_ETHERCAT_MODULE:
-                    SlaveDeviceEtherCATInfo defInfo = new SlaveDeviceEtherCATInfo
-                    {
-                        DeviceName = selectedDev.DevModel,
-                        StationNo = selectedDev.StationNo,
-                        type = GlobalEtherCAT.InitEtherCATDeviceType(tabPageCaption)
-                    };
-                    // The page type comes from the first registered EtherCAT slave entry whose
-                    // name equals the device model. When no entry matches, no page opens.
-                    var deviceCustomInfo = SyvaTia.Business.GlobalData.SlaveDeviceCustomInfos.FirstOrDefault(p => p.BusType == SyvaTia.Model.BusMsType.EtherCAT_Slave
-                                                                 && p.DeviceName == selectedDev.DevModel);
-                    if (deviceCustomInfo != null)
-                    {
-                        nwCfgView = UserControlHelper.FindNwCfgView();
-                        if (nwCfgView != null)
-                        {
-                            ContainerControl tabPageGridMainView = null;
-                            switch (deviceCustomInfo.ECATDevType)
-                            {
-                                case ECATDevType.EtherCAT_RTU:
-                                    // The I/O coupler page is given the view callbacks for adding,
-                                    // deleting and modifying card-board pages and for selecting
-                                    // nodes.
-                                    tabPageGridMainView = new EtherCATIOCoupler(tabPageCaption, defInfo);
-                                    ((EtherCATIOCoupler)tabPageGridMainView).SetAddAction(nwCfgView.AddECATCardBoardPage);
-                                    ((EtherCATIOCoupler)tabPageGridMainView).SetDeleteAction(nwCfgView.DeleteECATCardBoardPage);
-                                    ((EtherCATIOCoupler)tabPageGridMainView).ModifyCardBoardAction(nwCfgView.ModifyCardBoardAction);
-                                    ((EtherCATIOCoupler)tabPageGridMainView).SetNodeSelected(nwCfgView.SetNodeSelected);
-                                    break;
-                                // AD and DA devices share the same slave page type.
-                                case ECATDevType.EtherCAT_AD:
-                                    tabPageGridMainView = new EtherCATSlavePage(tabPageCaption, defInfo);
-                                    break;
-                                case ECATDevType.EtherCAT_DA:
-                                    tabPageGridMainView = new EtherCATSlavePage(tabPageCaption, defInfo);
-                                    break;
-                                case ECATDevType.DIGITAL_IO:
-                                    tabPageGridMainView = new EtherCATDigitalSlavePage(tabPageCaption, defInfo);
-                                    break;
-                                case ECATDevType.MECHUNIT:
-                                    tabPageGridMainView = new EtherCATMechUnitPage(tabPageCaption, defInfo);
-                                    break;
-                                case ECATDevType.CONTROLLER_SLAVE:
-                                    tabPageGridMainView = new EtherCATControllerSlavePage(tabPageCaption, defInfo);
-                                    break;
-                                case ECATDevType.EtherCAT_Unkown:
-                                    tabPageGridMainView = new EtherCATThirdPartyDevicePage(tabPageCaption, defInfo);
-                                    break;
-                            }
-                            // An ECATDevType with no case leaves the page null, and then no tab is
-                            // added.
-                            if (tabPageGridMainView != null)
-                            {
-                                nwCfgView.AddXtraTabPage(tabPageCaption, tabPageGridMainView, HwDevType.HDV_ETHERCAT_MODULE, false);
-                                nwCfgView.SetNodeSelected(tabPageCaption, -1);
-                            }
-                        }
-                    }
+                    OpenEtherCATSlavePage(selectedDev, tabPageCaption);
                     break;
                 case HwDevType.HDV_ETHERNETIP_MODULE:
-                    nwCfgView = UserControlHelper.FindNwCfgView();
-                    SlaveDeviceCustomInfo slaveDeviceCustomInfo = new SlaveDeviceCustomInfo()
-                    {
-                        DeviceName = selectedDev.DevModel,
-                        StationNo = selectedDev.StationNo
-                    };
-                    if (nwCfgView != null)
-                    {
-                        // The EtherNet/IP page, unlike the CANopen and DeviceNet pages, gets no
-                        // node id callback.
-                        EthernetIPSlavePage control = new EthernetIPSlavePage(tabPageCaption, slaveDeviceCustomInfo);
-                        nwCfgView.AddXtraTabPage(tabPageCaption, control, HwDevType.HDV_ETHERNETIP_MODULE, false);
-                        nwCfgView.SetNodeSelected(tabPageCaption, -1);
-                    }
+                    OpenEthernetIPSlavePage(selectedDev, tabPageCaption);
                     break;
                 // DP modules open no editor page.
                 case HwDevType.HDV_DP_MODULE:
